When every item in a reveal list is still locked, the player opens the panel and finds it blank, with nothing to say whether it is empty on purpose or broken. Let a scene author optionally supply an object, such as a short label, that appears only while all of the list's items are hidden. Lists without one must behave exactly as they do today.

On each enable the script walks unitList and settles every entry with SetActive. The last branch shows the pattern: when GameStats.instance exists and unlockCloudSaveReward is false, the item is switched off, and then the loop and OnEnable both end. Nothing looks at the result as a whole, so a list whose entries are all switched off is simply blank. The script is the natural owner of this, because it alone knows when the visibility pass has finished.

I want an optional public GameObject field, emptyListNotice, set in the inspector like the existing unitListParent, and a small method called once after the loop. That method asks whether any collected entry is still on and sets the notice to the opposite. The alternative is to keep a counter inside the loop and adjust it wherever an item is hidden, but hiding happens inside the individual condition branches, and a branch added later could easily forget the counter. Reading the final state afterwards cannot drift that way. I read activeSelf and not activeInHierarchy, since the question is what this script decided for each item, not whether some parent happens to be inactive.

Take a list holding only a cloud save reward item. With a GameStats instance present and unlockCloudSaveReward false, the item goes inactive and today the player sees nothing; with the new lines no entry has activeSelf true, so the notice becomes active. With the flag true, the item stays on, the search stops at it, and the notice is switched off. If there is no GameStats instance, the hide is skipped, the item counts as shown, and the notice stays off too.

The field has to be optional. Host code adds this component at runtime and assigns only unitListParent, so the notice is null there; the method returns straight away and those lists get what they get now. A list that collected no items at all also counts as empty, which seems right for a message saying there is nothing to pick. Two setups would go wrong: a notice under the list parent with its own RevealItem would be collected and counted as an item, and a notice that is this object or one of its parents would switch the whole panel off. I would rather state both in the field comment than add code for them. The notice is also only as fresh as the items are: both are settled on enable, so research finished while the panel is open shows up at the next enable.

A test should pin down four cases: all items hidden gives an active notice, one visible item among hidden ones gives an inactive notice, an item unlocked between two enables turns the notice off again at the second, and an unassigned notice leaves item visibility unchanged and throws nothing.

@@ -18,6 +18,13 @@
 	/// RevealItem components, so each check fetches the component again.
 	/// </summary>
 	public List<GameObject> unitList;
+
+	/// <summary>
+	/// Optional object, such as a label, that is shown only while every collected item is hidden.
+	/// Leave it unassigned for no notice. Under unitListParent it must not carry a RevealItem, or
+	/// it would be counted as an item, and it must not be this object or one of its parents.
+	/// </summary>
+	public GameObject emptyListNotice;
 
 
 	/// <summary>
@@ -160,6 +167,30 @@
 			}
 		}
 
+		// Runs after the loop, once every item has its final state for this enable.
+		UpdateEmptyListNotice();
+	}
+
+
+	/// <summary>
+	/// Shows the notice when no collected item is left visible and hides it otherwise. A list that
+	/// collected no items at all counts as empty.
+	/// </summary>
+	void UpdateEmptyListNotice(){
+		if(emptyListNotice == null){
+			return;
+		}
+
+		bool anyShown = false;
+		for(int i = 0; i < unitList.Count; i++){
+			// activeSelf is the state set by OnEnable, whatever the parents' state is.
+			if(unitList[i].activeSelf){
+				anyShown = true;
+				break;
+			}
+		}
+
+		emptyListNotice.SetActive(!anyShown);
 	}
 
 
